The debug panel for forcibly clearing episodes mixes up its openings when it is closed or reopened quickly. A list that arrives after closing still fills the hidden panel, so the next opening shows every episode twice. Reopening during the fade-out lets the old closing hide the panel and wipe its rows. A clear reply for a row that is already gone touches a destroyed button. Each opening should show only its own episodes, once each, and stay open until closed. Replies meant for a closed or earlier opening, including their errors, should have no visible effect.

The panel does three things that finish later than the call that starts them: it asks the server for the episode list, it fades out before it deactivates itself, and each row posts a clear request. None of these checks, when it completes, whether the panel is still in the state it was in at the start. That is the common cause, and I want to treat it as one problem rather than three.

The list is the plainest case. In OpenPanel the subscription to EpisodeList walks response.Episodes and parents a new instance under content, with no condition at all. The comment above it even says that rows are only removed in ClosePanel and that each successful response appends one row per episode. So correctness rests on the reply always landing between an opening and the next closing, and nothing guarantees that on a slow connection.

Take a category with three episodes. I open the panel and close it before the reply arrives. The fade-out finishes after 0.2 seconds, content is empty, and nothing is destroyed. Then the reply lands and puts three rows into the inactive panel. On the next opening those three are still there, the second reply adds three more, and I see six rows for three episodes. With the new lines the first reply finds isOpen false, returns early, and the next opening shows three.

The fade-out is the mirror image. ClosePanel hands Then a callback that deactivates the panel and destroys every child of content. If I close the panel and open it again 0.1 seconds later, that callback still runs 0.1 seconds after the reopening. It hides the panel I have just opened, and if the new list has already arrived its rows go too. Under the new lines the callback sees isOpen true and returns, so the reopened panel stays.

The state I need is small. A boolean isOpen is enough for the fade-out callback, because its only question is whether somebody has opened the panel since. It is not enough for replies: open, close, open leaves isOpen true, and the first list reply would pass such a check and add its rows next to those of the second. So I also count openings, and each request captures the number it belongs to. IsCurrentOpening joins the two: the panel must be open, and the number must be the latest.

The obvious alternative is to keep the IDisposable that Subscribe returns and dispose it in ClosePanel. For the list that would probably work, but for the clear request I do not want it. Disposing may abort the web request, depending on how the requester is built, and someone who presses the clear button and closes the panel surely still expects the episode to be cleared. Letting every request run and ignoring only the outdated reply avoids that question, and it treats both kinds of request alike.

Skipping the fade-out callback after a reopening has a consequence: the rows of the previous opening are then never destroyed by it. OpenPanel therefore has to remove them itself before it asks for the new list. I put the destroy loop into ClearRows and call it from both places. This also covers a second OpenPanel call on a panel that is already open, which today would append a second set of rows.

Calling ClearRows in OpenPanel is safe with respect to timing. UnityEngine.Object.Destroy takes effect at the end of the frame, so walking content.transform while marking children is the same pattern that ClosePanel uses now. One small difference follows: an object placed in content by hand would disappear at the first opening instead of the first closing. I think content probably holds nothing but rows, but the prefab is worth a look.

Closing twice during one fade still has to end in a closed panel. With a boolean it does: both callbacks find isOpen false, so both deactivate and clear, which is harmless. Had I raised the counter in ClosePanel and compared numbers in the callback, the first callback would be treated as outdated and everything would depend on the second one firing. Close, open and close again within 0.2 seconds is also fine, because the earliest callback merely finishes the closing a moment sooner.

The row has its own version of the problem. Its reply handler starts by calling SetActive on the game object of btnSettingClearStoryForcibly. If the panel has been closed and the row destroyed in the meantime, that access hits a destroyed object, and Unity raises a MissingReferenceException. A check of this against null, which Unity overloads for destroyed objects, lets the handler leave quietly. The server has already answered by then, so nothing is lost but a button update that has no button.

A row that is still alive during the fade-out needs one more thing. If its reply is a refusal, the error goes to the popup, and OpenConfirmPanel activates responseConfirm while the panel is on its way out. So AddRows does not hand OpenConfirmPanel straight to Init but wraps it in a lambda that asks IsCurrentOpening first. An error from the current opening reaches the popup with the same text as before, and one from a closed opening does not. OpenConfirmPanel itself stays public and unconditional for any other caller.

The panel can also be destroyed outright while a list request is under way, for instance on a scene change. IsCurrentOpening therefore tests this against null as well, so a late list reply does not reach into a content object that is gone. The class name also has to stay as it is, since the scene table holds it as a string constant. I rename nothing, and OpenPanel, ClosePanel and OpenConfirmPanel keep their signatures.

What I leave alone is the animation itself. When the panel is reopened in mid-fade, the old tween to 0.0 and the new one to 1.0 probably overlap for a moment. Both last 0.2 seconds and the fade-in starts later, so it should also end later and leave the wrapper fully visible. Whether TweenA instead replaces a running tween still has to be checked, but the result is right in that case too, because OpenPanel no longer relies on the old callback for clean-up.

A test needs an episode list whose reply can be held back. It should pin down that closing before the reply leaves content empty, that open, close, open with both replies delivered gives one row per episode in either order of arrival, and that reopening within the fade keeps the panel active. For the row, a refusal delivered after closing should raise no exception and leave responseConfirm inactive, while a refusal in an open panel must still show its text. The last check matters most, since the wrapper around the callback could otherwise swallow real errors unnoticed.

@@ -4,6 +4,10 @@
  * each row OpenConfirmPanel as its error callback. A row posts the clear request on click and
  * hides its button once the server reports the episode cleared. Otherwise it shows the error in
  * the shared popup. ClosePanel fades out and destroys every row.
+ *
+ * Replies and the fade-out finish later than the call that started them. Each reply belongs to
+ * one opening of the panel and is ignored once that opening is over, and a fade-out does not
+ * touch a panel that has been opened again.
  */
 using Elsavio.Core.Game.Story;
 using System;
@@ -52,6 +56,17 @@
 		/// </summary>
 		Text txtResponse;
 
+		/// <summary>
+		/// Counts the calls to OpenPanel. A request keeps the number of the opening it was sent
+		/// for, so its reply can be told apart from those of later openings.
+		/// </summary>
+		int openingCount;
+		/// <summary>
+		/// True from OpenPanel until ClosePanel is called, so it is already false while the panel
+		/// fades out.
+		/// </summary>
+		bool isOpen;
+
 		void Start()
 		{
 			btnClose.OnEnableClick.Subscribe ((int _) => {
@@ -75,6 +90,14 @@
 		{
 			this.gameObject.SetActive (true);                          
 
+			openingCount++;
+			isOpen = true;
+			int opening = openingCount;
+
+			// The last fade-out may still be running with its rows in place, and its callback
+			// leaves a reopened panel alone. So the old rows are removed here as well.
+			ClearRows ();
+
 			// The fade-in starts from 0.0 and goes to 1.0; ClosePanel runs the reverse tween back
 			// to 0.0.
 			Cubic.EaseInCubic (TweenA.Add (timeSetWrapper , 0.2f , 1.0f).From (0.0f) );
@@ -84,25 +107,26 @@
 			// ステージ情報を並べる
 
 			UnityEngine.GameObject wapperInstance = global::UnityEngine.Resources.Load ("StoryDebug/ClearStageToEpisodeForciblySetWapper") as UnityEngine.GameObject;
-			// Rows are only removed in ClosePanel, so each successful response appends one row per
-			// episode.
+			// Only the reply to the current opening may add rows. One that arrives after the panel
+			// was closed or opened again is dropped.
 			WebApiRequester.EpisodeList (category).Subscribe ((EpisodeListResponse response) => {
-				foreach(var episode in response.Episodes)
-				{
-					UnityEngine.GameObject panel = UnityEngine.GameObject.Instantiate (wapperInstance) as UnityEngine.GameObject;
-					panel.gameObject.transform.SetParent(content.gameObject.transform , false);
-					ClearStageToEpisodeForciblySetWapper wapper = panel.GetComponent<ClearStageToEpisodeForciblySetWapper>();
-					wapper.Init(episode , category , OpenConfirmPanel);
-				}
+				if(!IsCurrentOpening (opening))
+					return;
+				AddRows (response , wapperInstance , opening);
 			});
 		}
 		public void ClosePanel ()
 		{
+			// From here on the panel ignores replies still under way, even during the fade-out.
+			isOpen = false;
+
 			// Deactivating the panel and destroying the rows wait until the fade-out finishes.
+			// Both are skipped if the panel has been opened again by then.
 			Cubic.EaseOutCubic (TweenA.Add (timeSetWrapper , 0.2f , 0.0f)).Then (() => {
+				if(isOpen)
+					return;
 				this.gameObject.SetActive (false);
-				foreach(UnityEngine.Transform child in content.transform)
-					UnityEngine.Object.Destroy(child.gameObject);   
+				ClearRows ();
 			});
 			// The sound plays at once and does not wait for the fade.
 			global::Elsavio.UI.SoundController.Instance.PlaySE(2001001u);
@@ -112,6 +136,35 @@
 			responseConfirm.SetActive (true);
 			this.txtResponse.text = strError;
 		}
+		/// <summary>
+		/// Adds one row per episode. An error from a row reaches the popup only while the opening
+		/// that created the row is still the current one.
+		/// </summary>
+		void AddRows (EpisodeListResponse response , UnityEngine.GameObject wapperInstance , int opening)
+		{
+			foreach(var episode in response.Episodes)
+			{
+				UnityEngine.GameObject panel = UnityEngine.GameObject.Instantiate (wapperInstance) as UnityEngine.GameObject;
+				panel.gameObject.transform.SetParent(content.gameObject.transform , false);
+				ClearStageToEpisodeForciblySetWapper wapper = panel.GetComponent<ClearStageToEpisodeForciblySetWapper>();
+				wapper.Init(episode , category , (string strError) => {
+					if(IsCurrentOpening (opening))
+						OpenConfirmPanel(strError);
+				});
+			}
+		}
+		void ClearRows ()
+		{
+			foreach(UnityEngine.Transform child in content.transform)
+				UnityEngine.Object.Destroy(child.gameObject);
+		}
+		/// <summary>
+		/// False once the panel was closed, opened again or destroyed after the given opening.
+		/// </summary>
+		bool IsCurrentOpening (int opening)
+		{
+			return this != null && isOpen && opening == openingCount;
+		}
 	}
 
 	class ClearStageToEpisodeForciblySetWapper : UnityEngine.MonoBehaviour
@@ -132,8 +185,13 @@
 		{
 			btnSettingClearStoryForcibly.OnEnableClick.Subscribe ((int _) => {
 				WebApiRequester.ClearStageToEpisodeForcibly(Category , EpisodeId).Subscribe((ClearStageToEpisodeForciblyResponse response)=>{
+					// The panel may have destroyed this row while the request was under way. Then
+					// no button is left to update.
+					if(this == null)
+						return;
+
 					// If IsClear is true, the button is hidden. If it is false, the button stays
-					// visible and response.Error goes to the popup.
+					// visible and response.Error goes to the popup, unless the panel was closed.
 					btnSettingClearStoryForcibly.gameObject.SetActive(!response.IsClear);
 					if(!response.IsClear)
 					{
